When the curve effect cannot bend text properly, it fails silently. A zero-width span, such as a single glyph column in TextArea mode or a collapsed RectTransform in FullRect mode, or a strength that is not finite, turns vertex heights into NaN or infinity, and the text vanishes or explodes with no hint why. The effect should warn about these cases, naming the object, the mode, the span, the strength and how many vertices are affected. Its output should not change.

ModifyMesh works out a horizontal span from `min` and `max`. In FullRect mode these come from the RectTransform rect. In TextArea mode they are the vertex extents. It then divides each vertex's offset from `min.x` by `width = max.x - min.x` and adds `curve.Evaluate(...) * strength` to `y`. Nothing checks that `width` is positive or that the resulting offset is a usable number.

When every vertex shares one x, `width` is 0 and each normalised position is 0/0. In float arithmetic that is NaN rather than an exception, so the mesh rebuild goes through quietly. A strength set to infinity through the `strength` property behaves the same way and gives infinite offsets. The symptom is text that disappears or flies off, with no console message to link it to this component.

I want diagnostics, not a behaviour change. Returning early or clamping `width` would be a tempting fix. It would also change what existing callers get: the example program and the tests set `strength = 40` and call ModifyMesh directly, and they must see the same vertices as today. So the vertex maths stays exactly as it is. I only add checks around it. A small private helper builds one consistent warning that names the GameObject, `m_CurveMode`, the `min.x`/`max.x` span, `m_Strength` and the vertex count. It passes `this` as the log context so a click in the console selects the offending object.

The helper is called in two situations. The first is right after `width` is computed, when `width <= 0f`. That catches the degenerate span before the loop runs. The second is after the loop, using a counter of offsets that are NaN or infinite. The loop computes the offset into a local first, checks it with `float.IsNaN`/`float.IsInfinity`, then adds it to `y`, so the value added is unchanged. The counter catches cases the span check cannot see, such as an infinite strength or a curve that is probably built to return odd values. A zero-width mesh may trigger both warnings. I accept that, because they describe different facts: the cause and how many vertices it hit. Rebuilds only happen when the vertices are dirty, so I do not expect per-frame spam. The existing comment about the -100/200 example stays true.

Two examples. In TextArea mode with `min.x` -100 and `width` 200, strength 40 and a vertex at x 0, t is 0.5. With the default arch the offset is 0.5 × 40 = 20, both today and afterwards. It is finite and `width` is positive, so nothing is logged. If all vertices sit at x 5, today every t is 0/0 = NaN and the positions probably end up NaN with no message. Afterwards the same positions come out, plus a span warning showing "x 5 to 5" and, if the evaluated offsets are not finite, a second warning with the count. A test should pin down that vertex positions for the strength-40 case are identical, and that the zero-span mesh produces the expected warnings.

@@ -72,6 +72,16 @@
 	
 	protected CurveEffect()
 	{}
+
+	/// <summary>
+	/// Reports a problem with the span or curve values of this effect, naming the object and mode.
+	/// </summary>
+	private void LogCurveWarning(string problem, Vector2 min, Vector2 max, int vertexCount)
+	{
+		Debug.LogWarning(string.Format(
+			"CurveEffect on '{0}' ({1} mode): {2} Span x {3} to {4}, strength {5}, {6} vertices.",
+			name, m_CurveMode, problem, min.x, max.x, m_Strength, vertexCount), this);
+	}
 	
 	public override void ModifyMesh(VertexHelper vh)
 	{
@@ -109,16 +119,24 @@
 		
 		
 		var width = max.x - min.x;
+		if (width <= 0f)
+			LogCurveWarning("horizontal span is not positive, so curve positions cannot be normalized.", min, max, verts.Count);
 		
+		int invalidCount = 0;
 		for (int i = 0; i < verts.Count; ++i)
 		{
 			var vert = verts[i];
 
 			// For example, with min.x -100 and width 200, a vertex at x 0 gets t = 0.5 and rises
 			// by curve(0.5) times strength.
-			vert.position.y += curve.Evaluate((vert.position.x - min.x) / width) * strength;
+			float offset = curve.Evaluate((vert.position.x - min.x) / width) * strength;
+			if (float.IsNaN(offset) || float.IsInfinity(offset))
+				++invalidCount;
+			vert.position.y += offset;
 			verts[i] = vert;
 		}
+		if (invalidCount > 0)
+			LogCurveWarning(string.Format("{0} vertex offsets are not finite numbers.", invalidCount), min, max, verts.Count);
 		vh.Clear();
 		vh.AddUIVertexTriangleStream(verts);
 	}
